The diagnostic page shows eight supply voltages, but nothing tells whether a figure is live or has stood still for an hour. A change on one rail redraws its whole group, so watching the page does not help either.

When I hover over a voltage field, even a disabled one, I want to read when a change for that particular rail last arrived and how long ago that was, or that none has arrived yet. Tracking should start afresh whenever the page starts listening again. The displayed voltages and their refresh behaviour must stay as they are.

The page treats the rails as two groups. In the switch on par.ID, the main IDs up to 524 all fall through to UpdateMainVolt, while 525 and 526 both lead to UpdateRfVolt. That is fine for keeping the numbers right, but the identity of the rail that caused the refresh is dropped at that point. After the call, nothing records that it was, say, 521 and not 519.

For a diagnostic page this is a real gap. A supply voltage that has not moved for a long time may be perfectly stable, or its reports may have stopped, and the figure looks the same in both cases. The information needed to tell them apart passes through the handler every time; it only has to be kept per parameter ID and made readable.

I keep a small dictionary from parameter ID to the time of the last notification, and write it in the two switch branches just before the group refresh. Writing there, and not ahead of the switch, means only the voltage IDs are stored. I considered stamping inside UpdateMainVolt and UpdateRfVolt, since they touch every field already, but that would give all rails of a group the same time whenever one of them changes, which is exactly the confusion I want to remove. The header comment also says UpdateParameters refreshes both groups, so stamping there would count a plain redraw as a change.

For showing the result I prefer a tooltip on the existing text fields over new visible elements. The layout stays untouched, and the detail appears only when someone asks for it. The tooltip goes on the field and not on the label, because the value is what the question is about. InitializeLabel takes a parameter and may well set something on the label itself, so staying off the labels avoids a clash. I still have to check that neither the markup nor SetVolt gives these fields a tooltip of their own, since mine would replace it.

The text contains an age, so it goes wrong if it is only computed when a change arrives: a rail that stops reporting would say zero seconds for ever, and that is the very rail of interest. I therefore compute the text in the ToolTipOpening event, each time the tooltip is about to appear. WPF raises that event only when a tooltip value already exists, so the setup assigns an initial text first. While the tooltip is open its text does not tick on, which I accept; hovering again gives a fresh age. I also allow the tooltip on disabled elements, because a read-only reading may be presented that way and WPF hides tooltips on disabled elements by default.

Take a change to 521 arriving at 14:03:07 local time, with no other main rail having reported. Today the branch runs UpdateMainVolt and nothing afterwards distinguishes 521 from 519. With the new code the same refresh happens, and hovering at 14:03:19 over txtMain1V8 gives "Last change received at 14:03:07 (12 s ago)", while txtMainVBat gives "No change received yet". For 525 last heard at 09:00:00 and a look at 11:05:30, txtRf3V3 reports an age of 2 h 5 min.

Re-attaching needs care. While the page is detached it hears no notifications, so an old time would claim a silence that nobody observed. AttachEvents therefore clears the dictionary before it walks the parameters, and every rail starts again at "No change received yet". Because the text is built on opening, no tooltip has to be refreshed at that moment, and AttachEvents does not need to touch any control.

Times are stored in UTC and converted to local time only for display, so a daylight saving switch does not distort the age. If the system clock is set back, the difference could turn negative; I clamp it to zero. I cast par.ID to int for the dictionary key, since the switch only tells me that it compares with integer constants. The dictionary needs no lock as long as the handler's switch and AttachEvents both run on the UI thread, as they probably do; I will confirm that for AttachEvents.

The wording says "change received" and not "value changed" on purpose. The switch looks only at the parameter's ID, not at which of its properties changed, so a notification about something other than the value would probably count too. For the question of whether a rail is still reporting, that is acceptable, and the text does not promise more. The diagnostic pages of the other device types are separate classes with their own overrides, so they are unaffected.

A test should pin down that a notification for one ID sets the time for that ID alone, and that a group refresh without a notification sets none. It should also check that attaching again clears everything, and that the age format turns over correctly: 59 seconds reads "59 s", 60 seconds reads "1 min", and 60 minutes reads "1 h 0 min". By hand, I would hover over all eight fields once, to confirm that each one is paired with the same ID as its label.

@@ -3,8 +3,12 @@
  * main rails (519 to 524). IntilizeControls prepares the labels once. After that, a change to any
  * of these user-domain parameters refreshes its whole group of text fields on the UI thread, and
  * UpdateParameters refreshes both groups. Only processor parameters are subscribed, not receiver
- * ones.
+ * ones. The tooltip of each text field tells when a change of that single rail was last received;
+ * it is worked out whenever the tooltip opens.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using SeldeVo.DataList;
 using SeldeVo.MCR54_Dual;
@@ -18,6 +22,10 @@
 	/// </summary>
 	public partial class ParamDiagnostic : MCR54DualDeviceSettings
     {
+        // UTC time of the last change received per voltage parameter ID, counted from the latest
+        // AttachEvents. IDs without an entry have not reported a change yet.
+        private readonly Dictionary<int, DateTime> _voltChangeTimes = new Dictionary<int, DateTime>();
+
         public ParamDiagnostic() : base()
         {
             InitializeComponent();            
@@ -37,11 +45,23 @@
             InitializeLabel(lblMain3V3, _proc.Parameters[520], true);
             InitializeLabel(lblMainm5V, _proc.Parameters[524], true);
             InitializeLabel(lblMain5V, _proc.Parameters[523], true);
+
+            // Same pairing of rail and ID as for the labels above.
+            InitializeChangeTip(txtRf1V8, 526);
+            InitializeChangeTip(txtRf3V3, 525);
+            InitializeChangeTip(txtMainVBat, 519);
+            InitializeChangeTip(txtMain1V1, 522);
+            InitializeChangeTip(txtMain1V8, 521);
+            InitializeChangeTip(txtMain3V3, 520);
+            InitializeChangeTip(txtMainm5V, 524);
+            InitializeChangeTip(txtMain5V, 523);
         }
 
         public override void AttachEvents()
         {
             base.AttachEvents();
+            // Changes are missed while detached, so times from an earlier attachment would mislead.
+            _voltChangeTimes.Clear();
             // AttachEvents and DetachEvents walk the same collection, so every handler added here
             // is removed again.
             foreach (Parameter x in _proc.Parameters.Values)
@@ -87,11 +107,13 @@
                     case 522:
                     case 523:
                     case 524:
+                        _voltChangeTimes[(int)par.ID] = DateTime.UtcNow;
                         UpdateMainVolt();
                         break;
 
                     case 525:
                     case 526:
+                        _voltChangeTimes[(int)par.ID] = DateTime.UtcNow;
                         UpdateRfVolt();
                         break;
                 }
@@ -121,6 +143,33 @@
             SetVolt(txtMainm5V, _proc.Parameters[524]);
             SetVolt(txtMain5V, _proc.Parameters[523]);
         }
+
+        private void InitializeChangeTip(FrameworkElement target, int id)
+        {
+            // ToolTipOpening is only raised for elements that already have a tooltip, so a first
+            // text is set here and replaced each time the tooltip is about to open.
+            target.ToolTip = GetChangeText(id);
+            ToolTipService.SetShowOnDisabled(target, true);
+            target.ToolTipOpening += (sender, e) => target.ToolTip = GetChangeText(id);
+        }
+
+        private string GetChangeText(int id)
+        {
+            if (!_voltChangeTimes.TryGetValue(id, out DateTime changed)) return "No change received yet";
+
+            string age = FormatAge(DateTime.UtcNow - changed);
+            return $"Last change received at {changed.ToLocalTime():HH:mm:ss} ({age} ago)";
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            // The system clock may have been set back since the change was received.
+            if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+
+            if (age.TotalSeconds < 60) return $"{(int)age.TotalSeconds} s";
+            if (age.TotalMinutes < 60) return $"{(int)age.TotalMinutes} min";
+            return $"{(int)age.TotalHours} h {age.Minutes} min";
+        }
         #endregion
     }
 }
